The video face recogniser offers a reference picture and a threshold in the inspector, yet neither influences what happens to a frame: listeners get every recognised face and nothing says which one is the wanted person. When a reference picture is set, a listener handling the recognition event should be able to ask the component which entry in that list is the best match at or above the threshold, and how similar it is, or learn that nobody matched. Direct image recognition and the event's contents should stay as they are.

The component exposes two settings, m_findFace and m_threshold, that promise a search for a particular face. The handler never consults either of them. It takes the texture, hands it to ProcessImage, stores the result in m_data, attaches the source event and sends. Someone who assigns a reference picture sees exactly the same behaviour as someone who leaves the slot empty, which is misleading for an inspector field.

There is a trace of the intended design in OnDisable, which sets m_findFaceEmbeding to null. That only makes sense if the embedding of the reference is worked out while the component is enabled and dropped when it stops. So the missing pieces are three: turning the reference picture into an embedding, comparing it with the embeddings of the frame, and letting a listener read the outcome.

For the outcome I want something that leaves the event alone, because its type lives elsewhere and other code probably depends on its shape. A position in the list already carried by m_data is the smallest useful answer, and it avoids any assumption about the members of FaceRecognition. So the entity gets a FindFaceIndex property, with -1 for no match, and FindFaceSimilarity next to it for listeners that want to show or filter on the score. Both are settled before SendEvent runs, so a listener reads values that belong to the list it has just received.

The comparison needs raw embeddings, and in the loop they exist only as rdata before being wrapped into a FaceRecognition. Reading them back out of the wrapper would tie this code to a member name I would have to check. Instead I move the body of ProcessImage into a private RecognizeFaces that takes an optional list and appends rdata to it. ProcessImage becomes a one-line call passing null, so the detection and cropping path is shared by frames, by the reference and by direct callers. I treat rdata as a float array, which is probably what the recogniser returns; a different type would fail at compile time rather than quietly.

Keeping the public method free of matching matters. UserItem calls ProcessImage directly on a sprite texture, and such a call must neither return something different nor overwrite the match that belongs to the last video frame. Since the match is updated only in the event handler and reset in OnDisable, a still picture processed in between leaves FindFaceIndex untouched.

The reference is embedded lazily from the handler rather than in Start. OnDisable clears the embedding, so a value computed once in Start would be gone after the first disable and enable cycle. Doing it on demand also lets the picture be swapped at runtime. I remember the texture the embedding came from in m_findFaceSource and recompute only when m_findFace differs from it. Remembering the source, and not just testing the embedding for null, covers a reference in which no face is detected: without it, every frame would run the detector over that picture again in vain.

That check has limits I accept. If somebody repaints the same texture object in place, the reference compares equal and the old embedding stays until the component is disabled and enabled again, because OnDisable resets the source too. If the reference holds several faces, the first one the detector returns is used, and the tooltip asks for a picture with one face. The reference goes before the frame in the handler, so the frame's detection is the last one to run, just as it is today.

The score is cosine similarity, which ignores the length of the vectors and so does not depend on whether the model normalises its output. A vector of zero length gives 0 instead of a division by zero. Among the faces that reach m_threshold the highest score wins, and on a tie the earlier entry stays. I leave the default of 0.1 alone, since changing it would alter saved expectations, but it is a lenient limit for a cosine score and projects will probably want to raise it. The tooltip now says what the number means.

Take short vectors as an example: the reference embeds to (1, 0) and a frame holds two faces with (0, 1) and (3, 4). Today the event carries two entries and no hint about either. With the search in place the scores are 0 and 3 divided by 5, which is 0.6. The first is below 0.1 and the second passes, so FindFaceIndex is 1 and FindFaceSimilarity is 0.6, while m_data still has its two entries in the same order.

If the next frame holds only one face with (-1, 0), the score is -1, so the index goes back to -1 and the similarity to 0. The same reset happens for a null texture: RecognizeFaces returns null, the embedding list stays empty, and the event still goes out with null data as the existing comment describes. A stale match from an earlier frame can therefore never be paired with a newer list.

With no reference assigned, m_findFace and the remembered source are both null, the update returns at once and no extra model run takes place. That is important for the tests that queue answers for the detector and recogniser models, since an additional run would consume an answer meant for the frame. Once a reference is set, the first handled texture does cost one additional detection plus one embedding per face in the picture.

Tests should pin down the two-face example including the unchanged list, a frame whose best score stays below the threshold, a score exactly at the threshold counting as a match, and the reset after disabling. A further case should swap m_findFace between frames and expect the new reference to apply, and one should call ProcessImage directly after a matched frame and confirm the reported match survives.

@@ -2,8 +2,10 @@
  * Listens for UpdateTextureEvent messages tagged with its own m_ClassId and detects every face in
  * the texture. It crops each face to 112x112 through the preprocess material, computes an
  * embedding per crop and sends the list, together with the source event, in one reused
- * FaceRecognitionEvent. OnEnable subscribes and OnDisable unsubscribes, also clearing
- * m_findFaceEmbeding. Start creates the recognizer, detector and crop texture that the handler
+ * FaceRecognitionEvent. When m_findFace is set, it also looks for that face in the texture and
+ * reports the best match through FindFaceIndex. OnEnable subscribes and OnDisable unsubscribes,
+ * also clearing the reference embedding and the match.
+ * Start creates the recognizer, detector and crop texture that the handler
  * needs, and OnDestroy disposes them.
  */
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
 
 public class FaceRecognizeVideoEntity:Entity
 {
+    [Tooltip("Picture with the one face to look for. Leave empty to only recognize.")]
     public Texture2D m_findFace;
     public FaceResource m_SFaceResourceResource;
     public FaceDetectResource m_FaceDetectResource;
     public Shader preprocessShader;
+    [Tooltip("Lowest cosine similarity (-1 to 1) that counts as a match with m_findFace.")]
     public float m_threshold = 0.1f;
+
+    // Position of the best match in the list of the last sent event, -1 when nobody matched.
+    public int FindFaceIndex { get; private set; } = -1;
+    // Cosine similarity of that match, 0 when nobody matched.
+    public float FindFaceSimilarity { get; private set; }
+
+    // The texture the reference embedding came from, remembered even if it showed no face.
+    private Texture2D m_findFaceSource;
     
     
     private FaceRecognize m_SFaceRecognize;
@@ -54,6 +66,9 @@
     {
         base.OnDisable();
         m_findFaceEmbeding = null;
+        m_findFaceSource = null;
+        FindFaceIndex = -1;
+        FindFaceSimilarity = 0f;
         m_updateTextureEventUnregister.UnRegister();
     }
 
@@ -69,14 +84,24 @@
         }
       
         var texture = data.m_texture;
-        // ProcessImage returns null for a null texture, so the event can carry null data.
-        m_FaceRecognitionEvent.m_data=ProcessImage(texture);
+        UpdateFindFaceEmbeding();
+        var embedings = new List<float[]>();
+        // RecognizeFaces returns null for a null texture, so the event can carry null data.
+        m_FaceRecognitionEvent.m_data=RecognizeFaces(texture, embedings);
+        // Listeners read the match while handling the event, so it is settled before sending.
+        UpdateFindFaceMatch(embedings);
         m_FaceRecognitionEvent.m_textureData = data;
         this.SendEvent(m_FaceRecognitionEvent);
 
     }
     
     public List<FaceRecognition> ProcessImage(Texture input)
+    {
+        return RecognizeFaces(input, null);
+    }
+
+    // Also appends the embedding of each face to embedings, in result order, unless it is null.
+    private List<FaceRecognition> RecognizeFaces(Texture input, List<float[]> embedings)
     {
         if (null == input)
         {
@@ -99,12 +124,59 @@
             Graphics.Blit(input, _cropRT, _mat_preprocess, 0);
             
             var rdata = m_SFaceRecognize.ProcessImage(_cropRT);
+            embedings?.Add(rdata);
             result.Add(new FaceRecognition(face, rdata));
         }
         return result;
     }
 
     
+
+    private void UpdateFindFaceEmbeding()
+    {
+        if (m_findFace == m_findFaceSource)
+        {
+            return;
+        }
+
+        var embedings = new List<float[]>();
+        RecognizeFaces(m_findFace, embedings);
+        m_findFaceEmbeding = embedings.Count > 0 ? embedings[0] : null;
+        m_findFaceSource = m_findFace;
+    }
+
+    private void UpdateFindFaceMatch(List<float[]> embedings)
+    {
+        FindFaceIndex = -1;
+        FindFaceSimilarity = 0f;
+        if (null == m_findFaceEmbeding)
+        {
+            return;
+        }
+
+        for (int i = 0; i < embedings.Count; i++)
+        {
+            var similarity = CosineSimilarity(m_findFaceEmbeding, embedings[i]);
+            if (similarity >= m_threshold && (FindFaceIndex < 0 || similarity > FindFaceSimilarity))
+            {
+                FindFaceIndex = i;
+                FindFaceSimilarity = similarity;
+            }
+        }
+    }
+
+    private static float CosineSimilarity(float[] a, float[] b)
+    {
+        float dot = 0f, squareA = 0f, squareB = 0f;
+        for (int i = 0; i < a.Length; i++)
+        {
+            dot += a[i] * b[i];
+            squareA += a[i] * a[i];
+            squareB += b[i] * b[i];
+        }
+        var scale = Mathf.Sqrt(squareA) * Mathf.Sqrt(squareB);
+        return scale > 0f ? dot / scale : 0f;
+    }
 
     void OnDestroy()
     {
